When a variable-volume air handler uses an expansion-valve cooling source together with a dehumidifier, its cooling coil ends up in dehumidificationDXCoolingCoilList twice. Every other DX source lists its coil once. The cause is that the handling of the central cooling component, and above all its dehumidification setup, is spread over several translation steps that each test the cooling source again. Rework that part so each decision is made in one place and the coil is listed exactly once. Everything else in the generated model should stay as it is for every cooling source.

The fault is small, but its cause is structural. With a dehumidifier in use, ConfigureAirLoop asks whether the source is an expansion valve and, if it is, adds the coil name to dehumidificationDXCoolingCoilList. Later, AddCentralCoolingSetpointManager asks whether the source is chilled water and, if it is not, adds the coil name to the same list. An expansion valve satisfies both conditions, so its coil goes in twice. Neither place is wrong when read alone; they simply don't know about each other.

Take an expansion-valve system with a dehumidifier whose coil is named "Coil A". Today the placement step adds "Coil A", and the controls step adds "Coil A" again, so the list holds two entries for one coil. For ST_AIR_COOLED_DX the placement step sets the unitary system to CoolReheat instead, and only the controls step adds a name, giving one entry. For ST_CHILLED_WATER there are no entries, because the controls step sets the water coil controller to TemperatureAndHumidityRatio.

What the duplicate does further on depends on the code that reads the list, which still has to be checked. If that code only tests for membership, the second entry is harmless. If it walks the list and rewrites or emits something per entry, one coil is probably processed twice. Either way, one coil should mean one entry, and the fix belongs where the entries are made, not with each reader.

The smallest repair is to drop one of the two Add calls. That cures the symptom and leaves the arrangement that caused it: half the dehumidification rules sit in the placement step, and the other half sit at the end of a method whose name promises a supply air setpoint manager. Another option is to check for the name before adding it, but that hides the overlap and makes both places look necessary. I prefer to gather the dehumidification rules in one method, SetCentralCoolingDehumidificationControl, so that a source passes through them once.

That method has two independent questions to answer. The first is whether a unitary system wraps the coil; if so it gets the CoolReheat and LatentOrSensibleLoadControl settings. The second is what happens to the coil itself: chilled water gets its controller variable, and everything else gets one list entry. Under the new lines "Coil A" behind an expansion valve skips the first part and is added once by the second. Air-cooled DX gets both unitary settings and one entry, as today, and chilled water gets both unitary settings and the controller variable with no entry, also as today.

For the first question I look at what osUnitary_CentralCool actually holds and don't test the source again. ConfigureAirLoop stores either an AirLoopHVACUnitarySystem or the bare coil there, so an "as" conversion gives the wrapper or null. That leaves the expansion-valve test in exactly one place, where the wrapper is created or skipped. If another source ever needs a bare coil, only that test has to change, and the dehumidification code follows from the object it finds.

I call the new method from AddAirLoopControls, directly after AddCentralCoolingSetpointManager and inside the same CoolSys.Used condition. The water coil controller is already configured at that point today, and I don't want to move that earlier: controllerWaterCoil().get() needs the controller to exist, and when that becomes true probably depends on steps outside this class. The list entry also keeps its later position, so the one that goes away is the earlier one.

The cost is that the two unitary dehumidification settings move from the placement step to the controls step. They are now applied after the reheat coil is placed and the nodes are read, where today they come before. Both are plain option values on the unitary object, and neither placing a component nor reading its inlet and outlet should depend on them, so I expect the finished model to be the same. The reheat coil placement and the SetReheatCoilAvailability call stay in ConfigureAirLoop, since they concern the loop layout and the reheat coil, not the cooling component's control.

The construction of the unitary system deserves the same treatment while I am reshaping this part. Today every call on it repeats a cast, because the field has a broader type than the object just created, and the design fan airflow is converted from CFM to m3/s three times with the same arguments. CreateCentralCoolingUnitarySystem builds the object in a typed local and returns it. At 2000 CFM the conversion gives about 0.944 m3/s, and the cooling, heating and idle rates all receive that value, exactly as they do now.

The three autosize calls ahead of the explicit flow rates look redundant, since each rate is then set to a number. I keep them and their order anyway. They probably act as a fallback should the library refuse a value, and dropping them would be a separate decision about results with nothing to do with where the logic lives.

AssignAirLoopNodes carries the third copy of the source knowledge. Its air-cooled DX branch and its non-null branch contain the same two lookups on osUnitary_CentralCool, and the last branch falls back to the coil when that field is null. But ConfigureAirLoop assigns the field on both sides of its source test whenever CoolSys.Used is true, and the lookups run under that same condition. The fallback therefore can't be reached in the normal order of steps, and one pair of lookups on osUnitary_CentralCool covers every source: the wrapper's nodes where there is a wrapper, and the bare coil's nodes for an expansion valve.

That simplification leans on ConfigureAirLoop having run first. If some class derives from this one and replaces ConfigureAirLoop without calling it, the null fallback would matter to it for sources other than air-cooled DX. I think that unlikely, but it is worth a quick search before the work is finished. The comment over the node lookups should state the dependency plainly, so that nobody restores the branches out of caution.

Little changes for the rest of the program. BaseTranslator creates an AirSystemTranslator_VAVAHU with no arguments, and that keeps working because I add no constructor. Both new methods are private, and the overrides keep their signatures. The one result a reader of the shared data can notice is the single list entry for an expansion-valve coil with a dehumidifier. Without a dehumidifier the list is untouched by these steps both before and after.

A test should translate one system for each of three sources, expansion valve, air-cooled DX and chilled water, each with a dehumidifier, and count how often the coil name occurs in dehumidificationDXCoolingCoilList: once, once and not at all. It should also check that the two wrapped sources carry CoolReheat and LatentOrSensibleLoadControl, that the chilled-water controller uses TemperatureAndHumidityRatio, and that the three unitary flow rates equal the converted fan airflow. A last case with an expansion valve and no dehumidifier should find no entry, and should find the cooling coil inlet and outlet nodes still recorded.

@@ -59,21 +59,8 @@
 				if (airSystem.CoolSys.Source != AS_HeatCoolSourceTypes.ExpansionValve)
 				{
 					// For any source except an expansion valve, the cooling coil is wrapped in a
-					// unitary system with SetPoint control. All three of its supply airflow rates
-					// (cooling, heating, neither) are set to the design supply fan airflow,
-					// converted from CFM to m3/s.
-					osUnitary_CentralCool = new AirLoopHVACUnitarySystem(osmodel);
-					((AirLoopHVACUnitarySystem)osUnitary_CentralCool).setCoolingCoil(osCentralCoolingCoil);
-					((AirLoopHVACUnitarySystem)osUnitary_CentralCool).autosizeSupplyAirFlowRateDuringCoolingOperation();
-					((AirLoopHVACUnitarySystem)osUnitary_CentralCool).autosizeSupplyAirFlowRateDuringHeatingOperation();
-					((AirLoopHVACUnitarySystem)osUnitary_CentralCool).autosizeSupplyAirFlowRateWhenNoCoolingorHeatingisRequired();
-					((AirLoopHVACUnitarySystem)osUnitary_CentralCool).setSupplyAirFlowRateMethodDuringCoolingOperation("SupplyAirFlowRate");
-					((AirLoopHVACUnitarySystem)osUnitary_CentralCool).setSupplyAirFlowRateDuringCoolingOperation(Units.EnglishToMetric(airSystemDesign.Summary.Central.SupplyFan.Airflow, UnitConversionIDs.CFM_TO_M3S));
-					((AirLoopHVACUnitarySystem)osUnitary_CentralCool).setSupplyAirFlowRateMethodDuringHeatingOperation("SupplyAirFlowRate");
-					((AirLoopHVACUnitarySystem)osUnitary_CentralCool).setSupplyAirFlowRateDuringHeatingOperation(Units.EnglishToMetric(airSystemDesign.Summary.Central.SupplyFan.Airflow, UnitConversionIDs.CFM_TO_M3S));
-					((AirLoopHVACUnitarySystem)osUnitary_CentralCool).setSupplyAirFlowRateMethodWhenNoCoolingorHeatingisRequired("SupplyAirFlowRate");
-					((AirLoopHVACUnitarySystem)osUnitary_CentralCool).setSupplyAirFlowRateWhenNoCoolingorHeatingisRequired(Units.EnglishToMetric(airSystemDesign.Summary.Central.SupplyFan.Airflow, UnitConversionIDs.CFM_TO_M3S));
-					((AirLoopHVACUnitarySystem)osUnitary_CentralCool).setControlType("SetPoint");
+					// unitary system. Later steps look at osUnitary_CentralCool, not at the source.
+					osUnitary_CentralCool = CreateCentralCoolingUnitarySystem();
 				}
 				else
 				{
@@ -94,20 +81,10 @@
 					default:
 						throw UnexpectedValueException.Create(airSystem.SupplyFan.Configuration);
 				}
-				// Dehumidification is handled by the unitary system's CoolReheat control when
-				// there is one. An expansion-valve coil has no wrapper, so its name is listed in
-				// dehumidificationDXCoolingCoilList instead.
+				// Only the reheat coil is handled here. The dehumidification control of the
+				// cooling component itself is set in AddAirLoopControls.
 				if (airSystem.Dehumidifier.Used)
 				{
-					if (airSystem.CoolSys.Source != AS_HeatCoolSourceTypes.ExpansionValve)
-					{
-						((AirLoopHVACUnitarySystem)osUnitary_CentralCool).setDehumidificationControlType("CoolReheat");
-						((AirLoopHVACUnitarySystem)osUnitary_CentralCool).setLatentLoadControl("LatentOrSensibleLoadControl");
-					}
-					else
-					{
-						dataRepository.dehumidificationDXCoolingCoilList.Add(osCentralCoolingCoil.nameString());
-					}
 					// Draw-through puts the reheat coil at the cooling component's outlet node;
 					// blow-through puts it at the fan outlet node.
 					switch (airSystem.SupplyFan.Configuration)
@@ -135,25 +112,10 @@
 			supplyFanOutletNode= GetComponentInletOutletNode(osSupplyFan, InletOutlet.Outlet);
 			if (airSystem.CoolSys.Used)
 			{
-				// For air-cooled DX, and for any other source whose osUnitary_CentralCool is set,
-				// the nodes come from osUnitary_CentralCool. That field holds either the unitary
-				// wrapper or the bare expansion-valve coil. The coil itself is used only when the
-				// field is null.
-				if (airSystem.CoolSys.Source == AS_HeatCoolSourceTypes.ST_AIR_COOLED_DX)
-				{
-					centralCoolingCoilInletNode = GetComponentInletOutletNode(osUnitary_CentralCool, InletOutlet.Inlet);
-					centralCoolingCoilOutletNode = GetComponentInletOutletNode(osUnitary_CentralCool, InletOutlet.Outlet);
-				}
-				else if (osUnitary_CentralCool != null)
-				{
-					centralCoolingCoilInletNode = GetComponentInletOutletNode(osUnitary_CentralCool, InletOutlet.Inlet);
-					centralCoolingCoilOutletNode = GetComponentInletOutletNode(osUnitary_CentralCool, InletOutlet.Outlet);
-				}
-				else
-				{
-					centralCoolingCoilInletNode = GetComponentInletOutletNode(osCentralCoolingCoil, InletOutlet.Inlet);
-					centralCoolingCoilOutletNode = GetComponentInletOutletNode(osCentralCoolingCoil, InletOutlet.Outlet);
-				}
+				// ConfigureAirLoop sets osUnitary_CentralCool for every source, either to the
+				// unitary wrapper or to the bare expansion-valve coil.
+				centralCoolingCoilInletNode = GetComponentInletOutletNode(osUnitary_CentralCool, InletOutlet.Inlet);
+				centralCoolingCoilOutletNode = GetComponentInletOutletNode(osUnitary_CentralCool, InletOutlet.Outlet);
 			}
 			if (airSystem.Dehumidifier.Used)
 			{
@@ -178,6 +140,10 @@
 			if (airSystem.CoolSys.Used)
 			{
 				AddCentralCoolingSetpointManager();
+				if (airSystem.Dehumidifier.Used)
+				{
+					SetCentralCoolingDehumidificationControl();
+				}
 			}
 			// Only a fixed-minimum ventilation type gets the EMS rescaling of the outdoor air
 			// fraction in SetVentFlowRatio.
@@ -232,6 +198,29 @@
 			// 2500 CFM outdoor air gives 1.25, capped to 1.0. A supply flow of zero gives infinity
 			// (capped to 1.0), or NaN when the numerator is also zero.
 			sizingSystem.setCentralHeatingMaximumSystemAirFlowRatio(Math.Min(1.0, Math.Max(sum_minAirFlow, airSystemDesign.Summary.Central.OutdoorVentilation.Airflow) / airSystemDesign.Summary.Central.SupplyFan.Airflow));
+		}
+
+		/// <summary>
+		/// Wraps the central cooling coil in a unitary system with SetPoint control. All three of
+		/// its supply airflow rates (cooling, heating, neither) are set to the design supply fan
+		/// airflow, converted from CFM to m3/s.
+		/// </summary>
+		private AirLoopHVACUnitarySystem CreateCentralCoolingUnitarySystem()
+		{
+			double supplyAirflow = Units.EnglishToMetric(airSystemDesign.Summary.Central.SupplyFan.Airflow, UnitConversionIDs.CFM_TO_M3S);
+			var osUnitarySystem = new AirLoopHVACUnitarySystem(osmodel);
+			osUnitarySystem.setCoolingCoil(osCentralCoolingCoil);
+			osUnitarySystem.autosizeSupplyAirFlowRateDuringCoolingOperation();
+			osUnitarySystem.autosizeSupplyAirFlowRateDuringHeatingOperation();
+			osUnitarySystem.autosizeSupplyAirFlowRateWhenNoCoolingorHeatingisRequired();
+			osUnitarySystem.setSupplyAirFlowRateMethodDuringCoolingOperation("SupplyAirFlowRate");
+			osUnitarySystem.setSupplyAirFlowRateDuringCoolingOperation(supplyAirflow);
+			osUnitarySystem.setSupplyAirFlowRateMethodDuringHeatingOperation("SupplyAirFlowRate");
+			osUnitarySystem.setSupplyAirFlowRateDuringHeatingOperation(supplyAirflow);
+			osUnitarySystem.setSupplyAirFlowRateMethodWhenNoCoolingorHeatingisRequired("SupplyAirFlowRate");
+			osUnitarySystem.setSupplyAirFlowRateWhenNoCoolingorHeatingisRequired(supplyAirflow);
+			osUnitarySystem.setControlType("SetPoint");
+			return osUnitarySystem;
 		}
 
 		/// <summary>
@@ -271,19 +260,31 @@
 			}
 			IDFTools.CreateNameWithID(osSetpointmanagerAirloopcoolingHTG, airSystem.Name, "SupplyAirSetpointManager");
 			osSetpointmanagerAirloopcoolingHTG.addToNode(osAirLoop.supplyOutletNode());
-			// With a dehumidifier, a chilled-water coil's controller also controls humidity ratio.
-			// The cast assumes osCentralCoolingCoil is a CoilCoolingWater for that source. Other
-			// sources list the coil in dehumidificationDXCoolingCoilList.
-			if (airSystem.Dehumidifier.Used)
-			{
-				if (airSystem.CoolSys.Source == AS_HeatCoolSourceTypes.ST_CHILLED_WATER)
-				{
-					((CoilCoolingWater)osCentralCoolingCoil).controllerWaterCoil().get().setControlVariable("TemperatureAndHumidityRatio");
-				}
-				else
-				{
-					dataRepository.dehumidificationDXCoolingCoilList.Add(osCentralCoolingCoil.nameString());
-				}
+		}
+
+		/// <summary>
+		/// Sets the dehumidification control of the central cooling component for every cooling
+		/// source. This is the only place that fills dehumidificationDXCoolingCoilList here, so
+		/// each coil is listed once.
+		/// </summary>
+		private void SetCentralCoolingDehumidificationControl()
+		{
+			// Null for a bare expansion-valve coil, which has no unitary system to control.
+			var osUnitarySystem = osUnitary_CentralCool as AirLoopHVACUnitarySystem;
+			if (osUnitarySystem != null)
+			{
+				osUnitarySystem.setDehumidificationControlType("CoolReheat");
+				osUnitarySystem.setLatentLoadControl("LatentOrSensibleLoadControl");
+			}
+			// A chilled-water coil's controller also controls humidity ratio. The cast assumes
+			// osCentralCoolingCoil is a CoilCoolingWater for that source.
+			if (airSystem.CoolSys.Source == AS_HeatCoolSourceTypes.ST_CHILLED_WATER)
+			{
+				((CoilCoolingWater)osCentralCoolingCoil).controllerWaterCoil().get().setControlVariable("TemperatureAndHumidityRatio");
+			}
+			else
+			{
+				dataRepository.dehumidificationDXCoolingCoilList.Add(osCentralCoolingCoil.nameString());
 			}
 		}
 
